Composing an algo with configured set files fails outright when a set file holds a name that matches no declared parameter. That makes every saved set break as soon as a parameter is renamed or removed from the algo, even though the remaining values are still perfectly usable. Callers should be able to opt in to tolerating such leftover names. The unknown names are then dropped from the resulting set and reported as a warning naming the type and the file. Default behaviour must stay strict, and missing parameters must still be rejected.

Right now `GetSet` reads a set file and walks the declared parameters. For each one it looks the name up in the file's `Parameters` dictionary, stores the parsed value in `metaParameters`, and removes the key from the file's dictionary. Whatever is left afterwards is, by construction, a name the algo does not declare. When anything is left, the method throws `BundleException` with `SetFileFormatError` and the message "Unexpected parameters (...) are found. Path: ...". Because `ExtractType` builds the sets with `ToArray`, that exception ends composition of the type and with it the whole `ComposeTypes` call.

This strictness is the root of the problem. A set file is typically saved from an earlier build of the algo. Removing or renaming a parameter is an ordinary change, but after it every older set file carries one stale key, and the bundle can no longer be composed until each file is edited by hand. The stale value is harmless to the composed result anyway. The returned `MetaSet` is built with `content with { Parameters = metaParameters }`, so only parsed values of declared parameters ever reach the set. Leftover keys are never stored, and they are never passed to `ParseValue` either.

What I want is an opt-in switch on `MetaProvider`, next to `AllowInternals` and `AllowStaticProperties`, named `AllowUnexpectedSetParameters`. When it is set, leftover names no longer throw. They are reported through the warning list that `ComposeTypesInternal` already collects and returns in `ComposeResult`. When it is not set, which is the default, nothing changes: same exception, same error code, same message text.

I considered simply dropping unknown names always. That would change today's behaviour for every caller, and it would hide genuine typos in hand-written set files. A misspelled "Perod" would vanish silently while "Period" would then be reported as missing, and the real cause would be lost. Keeping strictness as the default and making leniency explicit avoids both problems.

I also considered tolerating missing parameters in the same switch. I am not doing that. A missing parameter would leave the set without a value for a declared parameter, and whatever consumes `MetaSet` probably expects one entry per parameter. The "Parameters (...) is missed" check therefore stays exactly as it is, in both modes. Only the leftover-names branch becomes conditional.

Warnings are the right channel because the file already uses them for the same kind of soft problem. `ValidateNonPublicParameters` adds a `MetaWarning` with code "CT0112" instead of throwing. For the new case I use the next code, "CT0113", with a message built from the same sorted, comma-joined list the exception uses today. That way the two texts stay recognisably parallel. The message also includes `type.Name`. With `AllowInternals` set, several algo types can be composed in one call, and every configured set file is applied to every type. The same file can therefore produce a warning per type, and without the type name those warnings would be indistinguishable.

`GetSet` is static and gets everything through parameters, the same way `GetParameters` and `GetLines` receive `allowStaticProperties`. I keep that style. The signature grows by the type proxy, a bool for the new option, and the shared `List<MetaWarning>`. The call in `ExtractType` passes `this.AllowUnexpectedSetParameters` and `warnings`, mirroring how it already passes `this.AllowStaticProperties` into `ValidateNonPublicParameters`. `GetSet` is private, so widening its signature touches no other file.

The warning is added inside the `try` block. That is fine: `warnings.Add` cannot throw a `BundleException`, and nothing after it in the block can fail except constructing the returned record. The ordering of warnings follows from `ExtractType`. `ValidateNonPublicParameters` runs before the sets are built, so for one type any "CT0112" warnings come first, then one "CT0113" per set file with leftovers, in the order of `ParameterSets`. Across types, the order is the order of `DefinedTypes`, as before.

Here is a concrete case. The declared parameters are `Period` (int) and `Source` (data series), and the file `Fast.set` holds `Period`, `Source` and `Shift`. Today the loop removes `Period` and `Source`, leaves `{Shift}`, and throws `SetFileFormatError` with "Unexpected parameters (Shift) are found. Path: "Fast.set"." With the option on, the same file yields a `MetaSet` named "Fast" whose parameters hold the parsed `Period` and `Source`. The warnings gain "CT0113" reading "Unexpected parameters (Shift) of "MyIndicator" are ignored. Path: "Fast.set"." With the option off, the first outcome is unchanged.

Here is a second case. The file holds `Period`, `Zeta` and `Alpha` but lacks `Source`. Under both settings the loop reaches `Source`, finds it missing, and throws "Parameters (Source) is missed." before the leftover check runs. Tolerance for extra names never masks a missing one. When every declared name is present and the leftovers are `Zeta` and `Alpha`, the lenient warning lists them as "Alpha, Zeta", thanks to the existing `OrderBy`.

A file with a bad value for a declared parameter still fails through the generic catch as "Unable to read file", because `ParseValue` runs before the leftover check. A file that cannot be opened or deserialized fails the same way as today. A file with leftovers but an empty `ParameterSets` never arises, because no set is read at all. The `SetsIncluded` flag still depends only on the number of set files, not on warnings.

Several comments need to follow the change. The header summary says only non-public parameters add warnings, so it should mention the tolerated set-file names. The remark in `ExtractType` about set files should state that leftovers only warn under the option. The comment in `GetSet` saying the remaining names are "then reported" is still true, but I make it say reported as an error or a warning. The new property gets a doc comment spelling out that unknown names are dropped from the set and that missing ones are still rejected.

`LegacyComposeOptions` wraps a `MetaProvider` and forwards `AllowInternals` and `AllowStaticProperties`. It will probably want to forward the new property too. That belongs with that class, though, and nothing there breaks meanwhile. The demo program that sets `ParameterSets = args` keeps its strict behaviour unless it opts in.

Tests should pin down several things. In default mode a file with an extra key still throws `SetFileFormatError` with the unchanged message. With the option on, the same file composes: the set contains only declared parameters, and exactly one "CT0113" warning mentions the sorted leftover names, the type name and the path. With the option on, a missing parameter still throws. With `AllowInternals` and two qualifying types sharing one set file, the warning count matches the number of types whose parameters leave leftovers.

@@ -5,7 +5,8 @@
  * agrees with its base type, and hands it to ExtractType. ExtractType gathers lines, parameters,
  * clouds, levels, capabilities and custom attributes through static helpers, then checks each
  * configured set file against the parsed parameters. Invalid declarations stop composition with a
- * BundleException, while non-public parameters only add warnings to one list shared by all types.
+ * BundleException, while non-public parameters, and unexpected set-file names when
+ * AllowUnexpectedSetParameters is set, only add warnings to one list shared by all types.
  * Unless AllowInternals is set, exactly one algo type is required.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +37,12 @@
         /// rejected with NotSupportedPropertyModifier.
         /// </summary>
         public bool AllowStaticProperties { get; set; }
+        /// <summary>
+        /// When true, names in a set file that match no declared parameter are left out of the set
+        /// and reported as a CT0113 warning instead of stopping composition with
+        /// SetFileFormatError. Declared parameters missing from a set file are rejected either way.
+        /// </summary>
+        public bool AllowUnexpectedSetParameters { get; set; }
 
         public ComposeResult ComposeTypes(IReflectionContext context)
         {
@@ -100,8 +107,9 @@
             ValidateNonPublicParameters(type, this.AllowStaticProperties, warnings);
 
             // Each set file is read and validated in order; the first invalid file throws and
-            // stops composition of this type.
-            var sets = ParameterSets.Select(f => GetSet(f, parameters)).ToArray();
+            // stops composition of this type. Unexpected names in a file only add a warning when
+            // AllowUnexpectedSetParameters is set.
+            var sets = ParameterSets.Select(f => GetSet(f, type, parameters, this.AllowUnexpectedSetParameters, warnings)).ToArray();
             if (sets.Length > 0)
             {
                 flags |= MetaFlags.SetsIncluded;
@@ -230,7 +238,7 @@
             }
         }
 
-        private static MetaSet GetSet(string setFilePath, MetaParameter[] parameters)
+        private static MetaSet GetSet(string setFilePath, IReflectionTypeProxy type, MetaParameter[] parameters, bool allowUnexpectedParameters, List<MetaWarning> warnings)
         {
             // Keyed by property name, and filled only with parsed values for the declared
             // parameters.
@@ -246,7 +254,7 @@
               
                 // Removing each matched key leaves only the unknown names in fileParameters. For
                 // example, parameters {A, B} and a file holding {A, B, C} end with {C}, which is
-                // then reported.
+                // then reported as an error, or as a warning when unexpected names are allowed.
                 foreach (var parameter in parameters)
                 {
                     // Every declared parameter must appear in the file; the first missing one
@@ -270,10 +278,21 @@
                     // Leftover names are sorted so the message is stable; a file with unknown keys
                     // C and B reports "B, C".
                     var unexpectedArguments = string.Join(", ", fileParameters.Keys.OrderBy(s => s));
-                    throw new BundleException(
-                        BundleErrorCode.SetFileFormatError,
-                        $"Unexpected parameters ({unexpectedArguments}) are found. Path: \"{setFilePath}\"."
-                    );
+                    if (!allowUnexpectedParameters)
+                    {
+                        throw new BundleException(
+                            BundleErrorCode.SetFileFormatError,
+                            $"Unexpected parameters ({unexpectedArguments}) are found. Path: \"{setFilePath}\"."
+                        );
+                    }
+
+                    // When tolerated, the leftover names never reach the set, since the content
+                    // below carries only the parsed values, and they are reported once per file
+                    // and type, so a file shared by several types warns for each of them.
+                    warnings.Add(new MetaWarning(
+                        "CT0113",
+                        $"Unexpected parameters ({unexpectedArguments}) of \"{type.Name}\" are ignored. Path: \"{setFilePath}\"."
+                    ));
                 }
 
                 // The set is named after the file without its extension, so a path ending in
